The meter's main window can only be driven with the mouse. Resetting the combat, switching the display mode, expanding, and opening history or settings all need a click on small header buttons. Hiding the window needs one too. While the meter window has focus, common keyboard shortcuts should do the same things as those buttons. Keys that are not shortcuts should keep reaching the controls as they do today.

Today every action in the main window comes from a routed mouse event. CycleMode, ToggleExpansion, OpenSettings, ResetCombat, HideWindow and OpenHistory are thin handlers that forward to the AppCoordinator. HeaderDrag adds double-click mode cycling. Nothing in the constructor listens for keyboard input. A focused meter window therefore ignores Ctrl+R or Escape, and a user who has just clicked into it still has to find the right small button.

The wiring belongs next to the other event subscriptions in the constructor, so I subscribe to KeyDown there. I choose KeyDown over PreviewKeyDown on purpose: the ranking ListBox and the metric RadioButtons get the first chance at their own keys, like arrows and space. The shortcuts I pick are ones they do not use. The mapping itself goes into an internal HandleShortcut(Key, ModifierKeys) method that returns whether the key was a shortcut. This follows the same split as HandleExpansionGesture, which takes the modifiers as a parameter so it can be exercised without a live keyboard. The KeyDown handler reads the modifiers from e.KeyboardDevice and marks the event handled only when the method returns true. Every other key keeps routing as it does now.

Each shortcut calls exactly what the matching button calls. Ctrl+R calls app.Session.Reset, Ctrl+M calls app.CycleMode, Ctrl+H calls app.OpenHistory and Ctrl+comma calls app.OpenSettings. Escape with no modifiers calls app.HideMain. Expansion reuses HandleExpansionGesture instead of calling ToggleExpansion directly, so Shift keeps its meaning. I match it as key E with the modifiers minus Shift equal to Control. That way both Ctrl+E and Ctrl+Shift+E are accepted, and any extra modifier such as Alt is rejected. For example, Ctrl+Shift+E gives Control once Shift is masked out, and HandleExpansionGesture then sees Shift and calls ToggleExpansion(true). Ctrl+E calls ToggleExpansion(false). Ctrl+Alt+E leaves Control|Alt, which does not match, so it returns false and stays unhandled. Under the present code all three do nothing. The rest go through a tuple switch on (modifiers, key) with exact matches, so Ctrl+Shift+R is not a reset. A plain R typed into the window is not one either.

On the edge cases: shortcuts do not look at the Locked setting. The buttons they mirror do not look at it either, and Locked only gates dragging and resizing. The overlay setup probably affects whether the window takes focus at all. If it is made non-activating, the shortcuts simply will not fire, which is no worse than today. Escape hides through HideMain rather than closing, so it never reaches the Closing handler that turns a close into an exit. Nothing else in the file has to change, and callers that construct the window and call ApplyAppearance are unaffected.

A test should call HandleShortcut directly with a coordinator in a known state. It should check that each listed combination returns true and triggers its action. Ctrl+Shift+E should reach ToggleExpansion with true. Ctrl+Alt+E, a bare R and Shift+Escape should return false and trigger nothing.

@@ -39,6 +39,8 @@
         Closing += (_, e) => { if (!app.IsExiting) { e.Cancel = true; Dispatcher.BeginInvoke(new Action(app.Exit)); } };
         LocationChanged += (_, _) => app.ScheduleSavePosition();
         SizeChanged += (_, _) => app.ScheduleSavePosition();
+        // Shortcuts listen on KeyDown, after the list and tabs have had their chance at the key.
+        KeyDown += ShortcutPressed;
     }
     public MainViewModel Model { get; }
     /// <summary>
@@ -80,6 +82,22 @@
     /// Holding Shift passes true to ToggleExpansion.
     /// </summary>
     internal void HandleExpansionGesture(ModifierKeys modifiers) => app.ToggleExpansion(modifiers.HasFlag(ModifierKeys.Shift));
+    void ShortcutPressed(object sender, KeyEventArgs e) { if (HandleShortcut(e.Key, e.KeyboardDevice.Modifiers)) e.Handled = true; }
+    /// <summary>
+    /// Maps a key press to the same coordinator calls as the header buttons. Keys that are not
+    /// shortcuts return false and stay unhandled. Ctrl+E expands and Ctrl+Shift+E passes Shift on.
+    /// </summary>
+    internal bool HandleShortcut(Key key, ModifierKeys modifiers) {
+        if (key == Key.E && (modifiers & ~ModifierKeys.Shift) == ModifierKeys.Control) { HandleExpansionGesture(modifiers); return true; }
+        switch (modifiers, key) {
+            case (ModifierKeys.Control, Key.R): app.Session.Reset(); return true;
+            case (ModifierKeys.Control, Key.M): app.CycleMode(); return true;
+            case (ModifierKeys.Control, Key.H): app.OpenHistory(); return true;
+            case (ModifierKeys.Control, Key.OemComma): app.OpenSettings(); return true;
+            case (ModifierKeys.None, Key.Escape): app.HideMain(); return true;
+            default: return false;
+        }
+    }
     void OpenSettings(object sender, RoutedEventArgs e) => app.OpenSettings();
     void ResetCombat(object sender, RoutedEventArgs e) => app.Session.Reset();
     void HideWindow(object sender, RoutedEventArgs e) => app.HideMain();
